The converters' cache hands out the local network and the trusted networks only through separate queries, so any step that has to cover every network must join the two itself. Let callers ask for all of them at once, local network first, none repeated, and nothing in its place when there is no local network.

The cache contract gives the current local network through GetOwnNetwork, and a separate query returns all trusted networks saved in the cache. Neither result covers the whole set. A converting step that needs every network has to take the single one, take the sequence, and decide on the order and on a missing local network by itself. That is a small job, but each caller can settle it differently.

The obvious place for a combined query is ILocalCache itself, but LocalCache implements that interface, and a new member would stop it compiling until it gained a matching method. The combined answer needs no state of its own, since it follows entirely from the two existing queries. So I put it in an extension method, GetOwnAndTrustedNetworks, beside the interface. Callers holding an ILocalCache can use it like any other query, and the contract stays as it is. A remark on GetOwnNetwork points to it, because someone looking for all networks probably starts there.

With own network A and trusted networks B and C, today's caller gets A from one call and B, C from another; the new method yields A, B, C. If GetOwnNetwork returns null, the method yields just B and C, so a loop over it does not meet a null in the first position. The documentation of the trusted query does not promise that the local network is excluded. Should it return A, B, C, the reference comparison drops the second A and the result is still A, B, C. Two distinct objects describing the same network would both come through.

The method is an iterator, so the cache is read when the result is enumerated, not when the method is called. A caller that changes the cached networks inside the loop should copy the result first; whether LocalCache tolerates such changes still has to be checked. Tests should pin down the order, the missing local network, an empty trusted sequence and the local network appearing among the trusted ones.

@@ -20,6 +20,10 @@
         /// <summary>
         /// Возвращает текущую локальную сеть. 
         /// </summary>
+        /// <remarks>
+        /// To go through this network together with the trusted ones, use
+        /// <see cref="LocalCacheExtensions.GetOwnAndTrustedNetworks"/>.
+        /// </remarks>
         Network GetOwnNetwork();
 
         /// <summary>
@@ -52,4 +56,22 @@
         void StoreOffEndpoint(int networkNumber, string innerNetwokIdentifier);
         void StoreOffWorkstation(int networkNumber, string innerNetwokIdentifier);
     }
+
+    public static class LocalCacheExtensions
+    {
+        /// <summary>
+        /// Returns the own network first, if there is one, and then the trusted networks.
+        /// The own network is not repeated when it is also among the trusted ones.
+        /// </summary>
+        public static IEnumerable<Network> GetOwnAndTrustedNetworks(this ILocalCache localCache)
+        {
+            var ownNetwork = localCache.GetOwnNetwork();
+            if (ownNetwork != null)
+                yield return ownNetwork;
+
+            foreach (var network in localCache.GetTrustedNetworks())
+                if (!ReferenceEquals(network, ownNetwork))
+                    yield return network;
+        }
+    }
 }
